A breakable object ignores how hard it is hit. The damage value passed to its hit handler is never used, so any enabled hit moves it on exactly one state. Only the first hit in a frame counts, so a volley of pellets does as much as a single graze. Designers need an opt-in way to give an object toughness: damage builds up across hits, all hits in a frame add together, and a heavy blow can skip straight past intermediate states. Objects that do not opt in must behave exactly as they do today.

Today OnHit receives direction, point, damage, weapon and hitOrigin, but it only reads point and weapon. If wasHitOnFrame is false, it sets the flag. If the weapon is enabled, it calls SetNextState(point), which increments destructibleState and applies that state. The only special case is the contact bomb, which moves destructibleState to states.Length-2 first so that the increment lands on the last state and explodes. LateUpdate clears the flag. As a result, every object has a fixed number of hits to break, and that number is set by how many states it has. A jar with three states breaks on the second enabled hit whether the damage is 1 or 500. Because of the frame flag, five pellets landing together count as one hit.

The unused damage argument is the clear gap. I want an opt-in threshold, damagePerState, that defaults to 0. With 0 the object keeps every current rule, so existing scenes and the jar test are unaffected. That test expects the cracked texture after one hit, and without this default it would depend on whatever damage the test passes. With a positive value, the object accumulates damage and advances one state for each full threshold of damage it has collected.

I also considered putting a damage field on each State, which would give every state its own threshold. State is a serialized nested class that is saved in scenes, and per-state thresholds are heavier to author. One value on the component covers the common case. It leaves the State layout untouched and is easy to reason about.

The frame flag exists to stop simultaneous hits from each advancing a state. In damage mode the right behaviour is different: simultaneous hits should add up, but the state change should still happen once. So in damage mode OnHit does not advance anything directly, except for a contact bomb. It adds the damage to pendingDamage and remembers the impact point of the strongest single hit. LateUpdate then resolves the pending sum once per frame. The debris blow origin comes from the hit with the most damage, which looks right for a shotgun blast that clips an edge with one pellet and lands the rest squarely. OnHit still sets wasHitOnFrame in damage mode, because FallingBall derives from this class and may read that protected flag.

Resolving works like this. The frame's damage is added to accumulatedDamage. I compute how many whole thresholds fit with an integer division, subtract that many thresholds so the remainder carries over, and move forward by that many states. The carry-over matters. Without it, three hits of 4 against a threshold of 10 would never crack anything if each frame's partial damage were thrown away.

A strong hit can skip several states. Going through SetState for each intermediate index would stack sounds and particles from states the player never really sees, and it would call Explode more than once if the skip passes the end. So I want a helper that jumps straight to a target index, clamps it to the last state, and applies only that state. That keeps the texture and mesh correct, plays one sound, and lets SetState's existing "last index explodes" rule handle the explosion. If parts is null or there are no states, the jump explodes directly, in the same way SetNextState's else branch does.

Once the object has exploded, damage mode has to stop. Today, with at least one state, later hits push destructibleState past the end and SetNextState's guard ignores them. But the skip arithmetic clamps to the last index, so without a guard a later big hit would apply the last state and explode again. I add an exploded flag. Explode sets it and Init clears it. OnHit's damage path checks it, and so does the pending resolution, so that a contact bomb and pellets arriving in the same frame cannot trigger two explosions. The legacy path does not read this flag, so its behaviour, including what happens with no states, stays as it is.

Init runs on Awake and again on every OnEnable. It already resets destructibleState to 0 before SetInitialState. I reset accumulatedDamage, pendingDamage, the strongest-hit tracking and exploded at the same point, before SetInitialState. That ordering matters for single-state objects: applying state 0 explodes them at once, and exploded must end up true. The order also means a re-enabled object does not keep damage from a previous life, or pending damage from a frame in which it was disabled before LateUpdate ran.

The contact bomb should keep its meaning in damage mode: it finishes the object regardless of damage. It drops any pending damage and jumps to Mathf.Max(states.Length-1, 1). For three states that is index 2, which explodes. With no states the target is 1, which is greater than destructibleState 0, so the jump takes the no-states branch and explodes. With one state the object has already exploded during Init, so the exploded check returns first. This runs immediately rather than in LateUpdate, which matches the legacy timing.

Hits with zero or negative damage are ignored in damage mode. Negative damage subtracting progress would be surprising, and zero damage has nothing to add. Disabled weapons are still filtered by IsWeaponEnabled, as they are today.

Here is one example. Take damagePerState 10 and three states. One frame brings pellets of 6 and 6. The current code advances one state for the first pellet and ignores the second. The new code sums 12, moves to state 1 and keeps 2. A later single hit of 25 makes accumulatedDamage 27, which is 2 steps with 7 left over. The target is state 3, clamped to 2, so only state 2 is applied and the object explodes once. Under the current code that hit of 25 would simply advance one state.

A second example uses the same threshold. Three separate hits of 4 under the current code crack the jar on the first hit and explode it on the second. Under the new code the accumulator goes 4, 8, 12, so the third hit moves to state 1 and leaves 2. This is the toughness designers want.

FallingBall calls SetNextState directly from its own OnHit override, so SetNextState keeps its signature and behaviour. A subclass that overrides OnHit bypasses damage mode entirely unless it calls the base, which is acceptable. LateUpdate guards against damagePerState being 0 or negative by clearing pending damage instead of dividing by it. That covers a value changed at runtime.

The header comment says the object "shows one state per enabled hit", and the comment in OnHit says only the first hit in a frame counts. Both become false in damage mode, so I qualify both. Tests should check four things: the default threshold keeps one state per hit; summed same-frame damage and carry-over advance as in the examples; a skip beyond the end explodes exactly once and applies only the final state's texture; and the contact bomb still finishes the object in damage mode.

@@ -1,11 +1,13 @@
 /*
- * A breakable object that shows one state per enabled hit, swapping the target renderer's texture
- * or mesh and playing a sound and particles. On reaching its last state it explodes: the intact
- * objects are destroyed, hidden debris parts are shown and blown outward, end-state objects
- * appear, and the object is optionally removed a second later. Init runs on Awake and on each
- * OnEnable to hide parts and end state and reapply state 0. The Bake methods recursively give mesh
- * children a Z-frozen Rigidbody and a collider. A body that keeps moving for half a second also
- * marks the element used.
+ * A breakable object that by default shows one state per enabled hit, swapping the target
+ * renderer's texture or mesh and playing a sound and particles. On reaching its last state it
+ * explodes: the intact objects are destroyed, hidden debris parts are shown and blown outward,
+ * end-state objects appear, and the object is optionally removed a second later. Init runs on
+ * Awake and on each OnEnable to hide parts and end state and reapply state 0. The Bake methods
+ * recursively give mesh children a Z-frozen Rigidbody and a collider. A body that keeps moving for
+ * half a second also marks the element used. When damagePerState is above zero, hits instead add
+ * their damage, summed over each frame, and every full damagePerState of accumulated damage
+ * advances one state; a strong hit may skip states and only the state it lands on is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,24 @@
 	
 	float moveTime = 0;
 	
+	// Damage needed to advance one state. With 0, every enabled hit advances exactly one state and
+	// the damage of the hit is ignored.
+	public int damagePerState = 0;
+	
+	// Damage carried toward the next state; the remainder after a state change is kept.
+	int accumulatedDamage;
+	
+	// Damage gathered from every hit of the current frame, resolved once in LateUpdate.
+	int pendingDamage;
+	
+	// Damage of the strongest hit of the current frame and where it landed, used as the impact
+	// point when the pending damage is resolved.
+	int pendingStrongestHit;
+	
+	Vector3 pendingImpactPoint;
+	
+	bool exploded;
+	
 	public void BakeDestructibleParts<T> (Transform tr, float mass, float angularDrag) where T : Collider
 	{
 		Rigidbody body = tr.GetComponent<Rigidbody>();
@@ -158,6 +178,10 @@
 		}
 		
 		destructibleState = 0;
+		accumulatedDamage = 0;
+		pendingDamage = 0;
+		pendingStrongestHit = 0;
+		exploded = false;
 		
 		SetInitialState();
 	}
@@ -222,8 +246,30 @@
 		}
 	}
 	
+	// Moves straight to a later state and applies only that one, so states skipped by a strong hit
+	// play no sound or particles of their own. The index is clamped to the last state, which
+	// explodes as usual through SetState.
+	void JumpToState(int stateIndex, Vector3 impactPoint)
+	{
+		if (stateIndex <= destructibleState)
+		{
+			return;
+		}
+		
+		if (parts==null || states.Length==0)
+		{
+			destructibleState = stateIndex;
+			Explode(impactPoint);
+			return;
+		}
+		
+		destructibleState = Mathf.Min(stateIndex, states.Length-1);
+		SetState(destructibleState, impactPoint);
+	}
+	
 	void Explode(Vector3 impactPoint)
 	{
+		exploded = true;
 		StartCoroutine(_Explode(impactPoint));
 	}
 	
@@ -277,8 +323,14 @@
 	
 	public override void OnHit(Vector3 direction, Vector3 point, int damage, Weapons weapon, WeaponHitOrigin hitOrigin)
 	{
-		// Only the first hit in a frame counts; LateUpdate clears the flag, so several
-		// simultaneous hits advance a single state.
+		if (damagePerState > 0)
+		{
+			OnDamageHit(point, damage, weapon);
+			return;
+		}
+		
+		// Without damage per state, only the first hit in a frame counts; LateUpdate clears the
+		// flag, so several simultaneous hits advance a single state.
 		if (wasHitOnFrame==false)
 		{
 			wasHitOnFrame = true;
@@ -297,8 +349,74 @@
 		}
 	}
 	
+	// With damage per state set, every enabled hit of a frame counts: their damage is summed and
+	// resolved once in LateUpdate, at the point of the strongest hit. A contact bomb still finishes
+	// the object at once.
+	void OnDamageHit(Vector3 point, int damage, Weapons weapon)
+	{
+		wasHitOnFrame = true;
+		
+		if (exploded || !IsWeaponEnabled(weapon))
+		{
+			return;
+		}
+		
+		if (weapon == Weapons.CONTACT_BOMB)
+		{
+			pendingDamage = 0;
+			pendingStrongestHit = 0;
+			JumpToState(Mathf.Max(states.Length-1, 1), point);
+			return;
+		}
+		
+		if (damage <= 0)
+		{
+			return;
+		}
+		
+		if (damage > pendingStrongestHit)
+		{
+			pendingStrongestHit = damage;
+			pendingImpactPoint = point;
+		}
+		
+		pendingDamage += damage;
+	}
+	
+	void ResolvePendingDamage()
+	{
+		if (pendingDamage <= 0)
+		{
+			return;
+		}
+		
+		int damage = pendingDamage;
+		Vector3 impactPoint = pendingImpactPoint;
+		pendingDamage = 0;
+		pendingStrongestHit = 0;
+		
+		if (exploded || damagePerState <= 0)
+		{
+			accumulatedDamage = 0;
+			return;
+		}
+		
+		accumulatedDamage += damage;
+		
+		// Each full damagePerState advances one state; the remainder carries over to later hits.
+		int steps = accumulatedDamage / damagePerState;
+		
+		if (steps > 0)
+		{
+			accumulatedDamage -= steps * damagePerState;
+			JumpToState(destructibleState + steps, impactPoint);
+		}
+	}
+	
 	void LateUpdate()
 	{
+		ResolvePendingDamage();
+		
 		wasHitOnFrame = false;
 	}
 
